The account, sub-account, middle-account and branch reference popups of the journal entry table all open the same shared dialog. Even so, each of the four handlers carries its own copy of the missing-dialog check, the preselection and positioning, the no-data check and the queued Show. A change to how the popup opens has to be repeated four times, and one missed copy makes the levels behave differently. Please have the common opening steps written only once, so that each handler states just its level and its filter. Messages, candidates, preselection, position and the existing method signatures must stay as they are.

The four methods ShowKmkRefDialog, ShowHojoRefDialog, ShowCyuRefDialog and ShowShoRefDialog all work on one field, m_RefDialogEx. Each one checks the field for null, sets SelectedItem and Location, assigns ExtensionSetting.Type and ListViewFilter, checks HasDisplayItems, and finally queues Show through BeginInvoke. Only the entity type and the filter differ between them, together with the parent id that three of the filters compare against.

Because of this, the same Japanese no-data message appears eight times in these four methods, twice in each. The BeginInvoke call appears four times with identical text. The comments that explain why the dialog is reconfigured on every call, and why Show is queued, stand only in ShowKmkRefDialog. A reader who starts in ShowShoRefDialog sees the steps without the reasons for them.

The cost is in maintenance, since nothing computes a wrong result today. If the popup ever needs another setting, somebody has to add it in four places. The dialog is shared, so a copy that is missed does not simply lack the setting: it shows whatever the previously opened level left behind. That kind of fault depends on the order in which the user opens the popups, which makes it hard to reproduce.

The steps fall into two groups with the filter assignment between them. Before the filter come the null check, the preselection, the position and the type. After it come the HasDisplayItems check and the queued Show. I therefore want two private methods, PrepareEntityRefPopup for the first group and ShowEntityRefPopup for the second, and each handler keeps its own lambda between the two calls.

The more obvious design is a single method that takes the entity type and the filter as parameters. That would force me to spell out the delegate type of ListViewFilter in a signature. The present lines only ever assign a lambda to the property, so they do not tell me that type. Leaving the lambdas in the handlers avoids the question, and it also keeps each level's rule readable where it belongs.

A single method with an optional parent id is the other candidate. It would need one filter that covers both the account level, which has no parent restriction, and the three levels that do. It would also fix the type of the id in a signature, while today var takes whatever GetKmkId and GetHojoId return. I prefer the three explicit filters to one filter with a special case for a missing parent.

PrepareEntityRefPopup has to tell its caller whether to go on. When m_RefDialogEx is null, the handlers now show the message and return before they touch the dialog. The new method shows the same message and returns false, and the handler returns at once. Without that result, the next statement in the handler would dereference the null field when it assigns the filter.

The order of the remaining steps matters, because HasDisplayItems is read after the type and the filter are assigned, and the existing comment says so explicitly. ShowEntityRefPopup keeps that order, since every handler calls it as its last statement. The assignments to SelectedItem, Location and ExtensionSetting.Type also keep their present sequence inside PrepareEntityRefPopup.

One small ordering difference remains. In the sub-account, middle-account and branch handlers, the parent id is now read before SelectedItem is set, and afterwards it is read once the type is assigned. GetDrCrMode is also called twice for one click in these three methods instead of once. GetKmkId, GetHojoId and GetDrCrMode are probably plain lookups on the row and the cell name, in which case neither difference can be noticed. That is worth a quick check in their definitions.

As an example, take a click on a debit sub-account cell in row 3, where the debit account id is 12. Under the present lines, kmkId is 12, the type is EntityType.Hojo, and the filter accepts only entities whose ParentId is 12 and whose type is Hojo. Under the new lines, PrepareEntityRefPopup sets the same selection, location and type and returns true. The handler then reads 12 and assigns the same filter, and the popup is queued if HasDisplayItems is true. If no sub-account has parent 12, HasDisplayItems should be false, and both versions show the no-data message once and do not open the popup.

The branch level is the one that is easy to get wrong, because its parent comes from GetHojoId and not from GetKmkId. For a row whose debit sub-account level id is 30, the filter compares ParentId with 30 both now and afterwards. I keep the variable cyuId and the comments on this rule in ShowShoRefDialog, so the exception stays next to the code that depends on it.

The other example is a null m_RefDialogEx. Today any of the four handlers shows the no-data message with this form as the owner and Controller.ProgramName as the title, and then returns. Afterwards the same call runs inside PrepareEntityRefPopup, and the handler returns on false. The message therefore still appears exactly once, and ShowEntityRefPopup is never reached.

Callers notice nothing. The table's input event code calls ShowCyuRefDialog with the row from args.Point.Y and with args.CellName, and all four handlers keep their names and their parameters. The two new methods are private. The class is partial, though, so I still have to confirm that no other part of it already uses their names. The explanatory comments about the shared dialog, the late item check and the queued Show move into the new methods, where they apply to all four levels.

A test should pin down, for each level, the type and the parent restriction that are in force when the popup opens. It should include the branch level, whose parent is the sub-account level id. It should also open two levels one after the other and check that the second shows nothing configured by the first. Finally, it should cover the null dialog and the empty candidate list, with exactly one message in each case and no popup. These cases need a form with a table and master data, so a manual pass over the four reference buttons on both the debit and the credit side is probably the practical minimum.

@@ -164,43 +164,63 @@
         #region 汎用補助科目元帳参照ポップアップの処理
 
         /// <summary>
-        /// 科目参照バスボタン押下時の処理。
-        /// </summary>
-        /// <param name="row">元帳参照ボタンが押された行</param>
-        /// <param name="cellName">元帳参照ボタンのあったセル名</param>
-        private void ShowKmkRefDialog(int row, string cellName)
+        /// Sets the shared popup up for one account level. Returns false, after showing the no-data
+        /// message, when the popup does not exist. The caller assigns the list filter afterwards.
+        /// </summary>
+        private bool PrepareEntityRefPopup(int row, string cellName, EntityType type)
         {
             // m_RefDialogEx is shared by the account, sub-account, middle-account and branch
-            // popups. Each call overwrites the type, filter, selection and location left by the
-            // previous one.
+            // popups. Each call overwrites the type, selection and location left by the previous
+            // one; the caller does the same for the filter.
             if (m_RefDialogEx == null)
             {
                 TormetoMessageBox.ShowInformation(this, "表示できるデータがありません。", Controller.ProgramName);
-                return;
+                return false;
             }
 
             // Preselects the entity the row already holds on the debit or credit side that the
             // clicked cell belongs to.
             m_RefDialogEx.SelectedItem = GetSelectedEntity(row, GetDrCrMode(cellName));
             m_RefDialogEx.Location = ClTool.GetPopupLocation(Table.RefButton);
-
-            m_RefDialogEx.ExtensionSetting.Type = EntityType.Kmk;
+            m_RefDialogEx.ExtensionSetting.Type = type;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the shared popup, or shows the no-data message when it has nothing to list.
+        /// </summary>
+        private void ShowEntityRefPopup()
+        {
+            // Must be called after the type and filter are assigned, because they decide which
+            // items can be displayed.
+            if (!m_RefDialogEx.HasDisplayItems)
+            {
+                TormetoMessageBox.ShowInformation(this, "表示できるデータがありません。", Controller.ProgramName);
+                return;
+            }
+
+            // Show is queued with BeginInvoke so it runs after the current button handler returns,
+            // with this form passed as the owner window.
+            BeginInvoke(new Action<IWin32Window>(m_RefDialogEx.Show), this);
+        }
+
+        /// <summary>
+        /// 科目参照バスボタン押下時の処理。
+        /// </summary>
+        /// <param name="row">元帳参照ボタンが押された行</param>
+        /// <param name="cellName">元帳参照ボタンのあったセル名</param>
+        private void ShowKmkRefDialog(int row, string cellName)
+        {
+            if (!PrepareEntityRefPopup(row, cellName, EntityType.Kmk))
+            {
+                return;
+            }
 
             // Only account entities are listed; no parent restriction applies at this level.
             m_RefDialogEx.ExtensionSetting.ListViewFilter = entity =>
                 entity.EntityType == EntityType.Kmk;
 
-            // Checked after the type and filter are assigned. When it is false, a message is shown
-            // and the popup is not opened.
-            if (!m_RefDialogEx.HasDisplayItems)
-            {
-                TormetoMessageBox.ShowInformation(this, "表示できるデータがありません。", Controller.ProgramName);
-                return;
-            }
-
-            // Show is queued with BeginInvoke so it runs after the current button handler returns,
-            // with this form passed as the owner window.
-            BeginInvoke(new Action<IWin32Window>(m_RefDialogEx.Show), this);
+            ShowEntityRefPopup();
         }
 
         /// <summary>
@@ -210,20 +230,14 @@
         /// <param name="cellName">元帳参照ボタンのあったセル名</param>
         private void ShowHojoRefDialog(int row, string cellName)
         {
-            if (m_RefDialogEx == null)
-            {
-                TormetoMessageBox.ShowInformation(this, "表示できるデータがありません。", Controller.ProgramName);
-                return;
-            }
-
-            var mode = GetDrCrMode(cellName);
+            if (!PrepareEntityRefPopup(row, cellName, EntityType.Hojo))
+            {
+                return;
+            }
+
             // The row's current account on the same side becomes the parent for the filter.
             // Example: debit account id 12 lists only sub-account entities whose ParentId is 12.
-            var kmkId = GetKmkId(row, mode);
-            m_RefDialogEx.SelectedItem = GetSelectedEntity(row, mode);
-            m_RefDialogEx.Location = ClTool.GetPopupLocation(Table.RefButton);
-
-            m_RefDialogEx.ExtensionSetting.Type = EntityType.Hojo;
+            var kmkId = GetKmkId(row, GetDrCrMode(cellName));
 
             // Both the parent id and the entity type must match, so sub-accounts of other accounts
             // and other levels are excluded.
@@ -231,13 +245,7 @@
                 entity.ParentId == kmkId
                 && entity.EntityType == EntityType.Hojo;
 
-            if (!m_RefDialogEx.HasDisplayItems)
-            {
-                TormetoMessageBox.ShowInformation(this, "表示できるデータがありません。", Controller.ProgramName);
-                return;
-            }
-
-            BeginInvoke(new Action<IWin32Window>(m_RefDialogEx.Show), this);
+            ShowEntityRefPopup();
         }
 
         /// <summary>
@@ -247,32 +255,20 @@
         /// <param name="cellName">元帳参照ボタンのあったセル名</param>
         private void ShowCyuRefDialog(int row, string cellName)
         {
-            if (m_RefDialogEx == null)
-            {
-                TormetoMessageBox.ShowInformation(this, "表示できるデータがありません。", Controller.ProgramName);
-                return;
-            }
-
-            var mode = GetDrCrMode(cellName);
+            if (!PrepareEntityRefPopup(row, cellName, EntityType.Cyu))
+            {
+                return;
+            }
+
             // Same parent rule as the sub-account popup: middle accounts are listed under the
             // row's current account on the clicked side.
-            var kmkId = GetKmkId(row, mode);
-            m_RefDialogEx.SelectedItem = GetSelectedEntity(row, mode);
-            m_RefDialogEx.Location = ClTool.GetPopupLocation(Table.RefButton);
-
-            m_RefDialogEx.ExtensionSetting.Type = EntityType.Cyu;
+            var kmkId = GetKmkId(row, GetDrCrMode(cellName));
 
             m_RefDialogEx.ExtensionSetting.ListViewFilter = entity =>
                 entity.ParentId == kmkId
                 && entity.EntityType == EntityType.Cyu;
 
-            if (!m_RefDialogEx.HasDisplayItems)
-            {
-                TormetoMessageBox.ShowInformation(this, "表示できるデータがありません。", Controller.ProgramName);
-                return;
-            }
-
-            BeginInvoke(new Action<IWin32Window>(m_RefDialogEx.Show), this);
+            ShowEntityRefPopup();
         }
 
         /// <summary>
@@ -282,20 +278,14 @@
         /// <param name="cellName">元帳参照ボタンのあったセル名</param>
         private void ShowShoRefDialog(int row, string cellName)
         {
-            if (m_RefDialogEx == null)
-            {
-                TormetoMessageBox.ShowInformation(this, "表示できるデータがありません。", Controller.ProgramName);
-                return;
-            }
-
-            var mode = GetDrCrMode(cellName);
+            if (!PrepareEntityRefPopup(row, cellName, EntityType.Sho))
+            {
+                return;
+            }
+
             // The parent for branch accounts is the row's sub-account level id from GetHojoId, not
             // the account id.
-            var cyuId = GetHojoId(row, mode);
-            m_RefDialogEx.SelectedItem = GetSelectedEntity(row, mode);
-            m_RefDialogEx.Location = ClTool.GetPopupLocation(Table.RefButton);
-
-            m_RefDialogEx.ExtensionSetting.Type = EntityType.Sho;
+            var cyuId = GetHojoId(row, GetDrCrMode(cellName));
 
             // Example: a row whose debit sub-account level id is 30 lists only branch entities
             // whose ParentId is 30.
@@ -303,13 +293,7 @@
                 entity.ParentId == cyuId
                 && entity.EntityType == EntityType.Sho;
 
-            if (!m_RefDialogEx.HasDisplayItems)
-            {
-                TormetoMessageBox.ShowInformation(this, "表示できるデータがありません。", Controller.ProgramName);
-                return;
-            }
-
-            BeginInvoke(new Action<IWin32Window>(m_RefDialogEx.Show), this);
+            ShowEntityRefPopup();
         }
         #endregion
 
